While a line is being drawn, the preview from a trailing curve point to the cursor does not match the curve that the finished line gets. It leaves out the corner that leads into the curve, so one curve point after a corner previews as a straight segment. In Bezier mode it also uses a different number of samples. The preview should show the whole trailing curve, from its entry corner to the cursor, with the drawn line's control points and sampling: 20 positions in Bezier mode, whatever the smoothness setting. Finished lines must stay exactly as they are.

The preview and the finished line are two answers to one question: what does this run of curve points look like? At the moment they are worked out separately. The header comment says each run is framed by its neighbouring anchors before it goes to a sampler. The preview gathers its points through CollectConsecutiveCurvePointsFromEnd, whose own summary says it excludes the corner before the run. That exclusion is the main cause of the mismatch.

The effect is worst in the commonest case. Take a corner at (0,0), a curve point at (30,30) and the cursor at (60,0), in Bezier mode with a curveSmoothness of 10. The collector walks back from the point before the last, meets the corner at once and stops, so its result holds only (30,30). The cursor is appended, and the sampler gets two control points. A Bezier over two points is a straight line, so the preview is ten positions running from (30,30) to (60,0), with no bend at all.

The finished curve for the same three positions is framed by the corner, so it starts at (0,0), is pulled toward (30,30) and ends at (60,0). Its height peaks at about 15, and it never touches the curve point. Someone placing points by eye sees a straight segment leaving (30,30) and then gets a shallow arc that passes well below it. A preview exists to prevent exactly that surprise.

The second difference is sampling. The present comment in GeneratePreviewLine admits that the Bezier there samples curveSmoothness times, unlike the main path, and every main-path branch I am touching passes a literal 20. A low smoothness therefore gives a coarse preview of a curve that is later drawn finely. The setting has no bearing on Bezier runs in the finished line, so it should have none in their preview either.

Both differences come from the same habit: the choice between Bezier and Catmull-Rom is written out wherever a curve is produced. It stands in two branches of HandleLoopScenarios, at the end of GenerateSeamlessLoopCurve, at the end of GenerateCurvePositions and once more in the preview, and the last one has drifted. Changing only the preview's argument to 20 would fix today's value and leave five copies free to part ways again. I prefer one private SampleCurve that owns the decision and the Bezier count, with all five places calling it.

For the control points, HandleLoopScenarios already holds the rule I need. When the list starts with a corner and ends in a curve run, it finds the last corner, collects from there to the end, and then adds the first point to close the shape. The preview wants the same collection with the cursor added instead. So I make the collector follow that rule and let the closure branch use it too, each caller adding its own final point.

One detail differs between the two callers. In the closure branch the first point is known to be a corner, so the search for the last corner always succeeds. A preview has no such guarantee: every point placed so far may be a curve point, and FindLastIndex then returns -1. Used directly, that would index the list at -1 and throw. Clamping the start to 0 makes the run begin at the first point, which is what the present backward walk yields for such a list.

That case makes a good second example. With curve points at (0,0) and (10,0) and the cursor at (20,10), the present collector returns both points in order and the cursor follows them. The new collector finds no corner, starts at 0 and gives the same three control points. In spline mode nothing changes for this input. In Bezier mode the shape and both ends stay the same, and only the count moves, from curveSmoothness to 20.

For the first example the new lines hand the sampler (0,0), (30,30) and (60,0). The preview then has 20 positions, the first at (0,0) and the last at (60,0), and the two samples nearest the middle sit at a height of about 14.96. In spline mode the corner adds a segment, so the preview probably holds twice as many positions as before, and the bend between the curve point and the cursor now takes the corner into account.

A visible consequence is that the preview begins further back, at the entry corner, and so probably lies over the tail of the line already drawn. That is not a new kind of overlap: with two or more trailing curve points the present preview already starts at the first of them. I accept it, because a Bezier run is a single curve over all its control points. Showing only the last stretch would mean cutting the curve at some arbitrary parameter.

I considered having the preview go through GenerateCurvePositions, which does the framing for finished lines. It takes a list of GameObjects and an index it advances, while the cursor reaches this point as a flattened position. I would need a temporary object for the cursor or a second form of that method. Sharing the collector and the sampler gets the same control points without either, and it leaves the walk over the points alone.

Finished lines must not move, so I check each replaced block for equivalence. SampleCurve sends spline mode to GenerateCatmullRomSpline with curveSmoothness and everything else to GenerateSmoothBezierCurve with 20, as each block does now. Two of them test !splineMode first, but the outcome is identical. The closure branch collects the same indices in the same order through GetPos, which also flattens z as the old collector did by hand.

GeneratePreviewLine keeps its signature, so LineDrawController and ShapeTool, which both call it, need no change. The straight two-position preview returns before any of this and stays as it is. What those callers will notice is the longer curve and a Bezier position count that no longer follows curveSmoothness. The header comment describes the preview as only the segment from the last point to the cursor, so it has to be reworded as well.

A test should pin the preview against the sampler: for a corner, a curve point and the cursor, the preview positions should equal GenerateSmoothBezierCurve over those three at 20, with a curveSmoothness other than 20 so that a slip back shows up. A second case with only curve points guards the clamp, and a third in spline mode checks that smoothness still counts there. For finished lines, a closed Bezier shape that starts with a corner and ends in curve points covers the branch that now shares the collector.

@@ -4,7 +4,8 @@
  * the points, adding corners with two in-between samples on straight edges. Each run of curve
  * points, framed by its neighbouring anchors, goes to a Bezier or Catmull-Rom sampler, and closed
  * shapes get a closing section from HandleLoopScenarios. Every position is flattened to z = 0, and
- * GeneratePreviewLine separately draws the segment from the last point to the cursor.
+ * GeneratePreviewLine separately draws a straight segment from the last point to the cursor or,
+ * after a curve run, that run from its entry corner as it would look ending at the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -141,25 +142,17 @@
             for (int i = 0; i <= points.FindIndex(p => !isCurvePointFunc(p)); i++)
                 controlPoints.Add(GetPos(points, i));
 
-            if (splineMode)
-                positions.AddRange(GenerateCatmullRomSpline(controlPoints, curveSmoothness));
-            else
-                positions.AddRange(GenerateSmoothBezierCurve(controlPoints, 20));
+            positions.AddRange(SampleCurve(controlPoints, splineMode, curveSmoothness));
         }
         else if (!firstIsCurve && lastIsCurve)
         {
             // The point before the trailing curve run, the run and the first point.
-            var controlPoints = new List<Vector3>();
-            // Starts at the last corner, so the trailing run is framed by that corner and by the
-            // first point, which closes the shape.
-            for (int i = points.FindLastIndex(p => !isCurvePointFunc(p)); i < points.Count; i++)
-                controlPoints.Add(GetPos(points, i));
+            // The trailing run is framed by the last corner and by the first point, which closes
+            // the shape.
+            var controlPoints = CollectTrailingCurveRun(points, isCurvePointFunc);
             controlPoints.Add(GetPos(points, 0));
 
-            if (splineMode)
-                positions.AddRange(GenerateCatmullRomSpline(controlPoints, curveSmoothness));
-            else
-                positions.AddRange(GenerateSmoothBezierCurve(controlPoints, 20));
+            positions.AddRange(SampleCurve(controlPoints, splineMode, curveSmoothness));
         }
         else
         {
@@ -208,15 +201,7 @@
             controlPoints.Add(next);       // Add next to end
         }
 
-        // Generate positions from controlPoints
-        if (!splineMode)
-        {
-            return GenerateSmoothBezierCurve(controlPoints, 20);
-        }
-        else
-        {
-            return GenerateCatmullRomSpline(controlPoints, curveSmoothness);
-        }
+        return SampleCurve(controlPoints, splineMode, curveSmoothness);
     }
 
 
@@ -256,15 +241,23 @@
             controlPoints.Add(GetPos(points, 0));
         }
 
-         // Generate raw positions
-        if (!splineMode)
-        {
-            return GenerateSmoothBezierCurve(controlPoints, 20);
-        }
-        else
-        {
+        return SampleCurve(controlPoints, splineMode, curveSmoothness);
+    }
+
+    // Positions in each Bezier run, however many control points it has.
+    private const int BezierResolution = 20;
+
+    /// <summary>
+    /// Samples one framed curve run. The finished line and the preview both come through here, so
+    /// the same control points always give the same curve. curveSmoothness only counts in spline
+    /// mode.
+    /// </summary>
+    private static List<Vector3> SampleCurve(List<Vector3> controlPoints, bool splineMode, int curveSmoothness)
+    {
+        if (splineMode)
             return GenerateCatmullRomSpline(controlPoints, curveSmoothness);
-        }
+
+        return GenerateSmoothBezierCurve(controlPoints, BezierResolution);
     }
 
     private static Vector3 GetPos(List<GameObject> points, int index)
@@ -426,47 +419,33 @@
             return;
         }
 
-        // === Collect preceding curve points ===
-        List<Vector3> controlPoints = CollectConsecutiveCurvePointsFromEnd(points, isCurvePointFunc);
-        // The cursor is the final control point; unlike the main path, the Bezier here samples
-        // curveSmoothness times.
+        // === Collect the entry corner and the curve points after it ===
+        List<Vector3> controlPoints = CollectTrailingCurveRun(points, isCurvePointFunc);
+        // The cursor is the final control point, in the place the next point would take.
         controlPoints.Add(cursorPos);
 
-        // Generate curve positions
-        List<Vector3> curvePositions = splineMode
-            ? GenerateCatmullRomSpline(controlPoints, curveSmoothness)
-            : GenerateSmoothBezierCurve(controlPoints, curveSmoothness);
+        List<Vector3> curvePositions = SampleCurve(controlPoints, splineMode, curveSmoothness);
 
         previewLine.positionCount = curvePositions.Count;
         previewLine.SetPositions(curvePositions.ToArray());
     }
 
     /// <summary>
-    /// Gathers the curve run at the end of the list in order, excluding the corner before it. The
-    /// last point is appended unconditionally, as the caller only calls this when it is a curve
-    /// point.
-    /// </summary>
-    private static List<Vector3> CollectConsecutiveCurvePointsFromEnd(List<GameObject> points, Func<GameObject, bool> isCurvePointFunc)
-    {
-        List<Vector3> buffer = new List<Vector3>();
-        int count = points.Count;
-
-        // Start from the end and go backward
-        for (int i = count - 2; i >= 0; i--)
-        {
-            if (!isCurvePointFunc(points[i]))
-                break;
-
-            Vector3 pos = points[i].transform.position;
-            pos.z = 0f;
-            buffer.Insert(0, pos); // insert at the start to keep order
-        }
-
-        // Also add the very last point (which is also a curve point)
-        Vector3 lastPos = points[count - 1].transform.position;
-        lastPos.z = 0f;
-        buffer.Add(lastPos);
-
-        return buffer;
+    /// Gathers the curve run at the end of the list in order, starting with the corner that leads
+    /// into it. Callers only use this when the last point is a curve point, and add the point that
+    /// ends the curve themselves.
+    /// </summary>
+    private static List<Vector3> CollectTrailingCurveRun(List<GameObject> points, Func<GameObject, bool> isCurvePointFunc)
+    {
+        List<Vector3> controlPoints = new List<Vector3>();
+
+        // FindLastIndex gives -1 when every point is a curve point; the run then has no entry
+        // corner and starts at the first point.
+        int start = Math.Max(0, points.FindLastIndex(p => !isCurvePointFunc(p)));
+
+        for (int i = start; i < points.Count; i++)
+            controlPoints.Add(GetPos(points, i));
+
+        return controlPoints;
     }
 }
